Custom dates in the date range and period categories use 1800-01-01 to mean "not set", but that value is written out separately in each default. Every screen or filter that needs to know whether a date was chosen must repeat the literal. The classes should say this themselves.

Today `DateComplexe` sets `DatePersoDebut` and `DatePersoFin` to `new DateTime(1800, 1, 1)`. `DateComplexePeriode` does the same for `DatePerso`. Only the summaries say that this value means "unset". Any caller that needs the distinction must build the same literal and compare with it. The date range screen does exactly that: it checks `_Date.DatePersoDebut == new DateTime(1800, 1, 1)`. So the convention is spread across files and can drift. If a caller writes a slightly different value, its check quietly fails.

I want the sentinel to have a name in one place. I also want each custom date to expose a read-only flag saying whether it holds a real value. I put a public static readonly `DateNonDefinie` on `DateComplexe` and use it for both defaults there. `DateComplexePeriode` refers to the same field, so the two categories cannot disagree. I use a static readonly field rather than a const because a DateTime cannot be a C# constant.

The flags `DatePersoDebutDefinie`, `DatePersoFinDefinie` and `DatePersoDefinie` are computed from the current value. That is better than a stored boolean, which would be one more field to keep in step. Because they are computed, `EstLeMemeQue` and `CopieDepuis` need no change: copying the dates already carries the flags along.

Nothing callers use today changes. The defaults keep the same value, and the existing literal comparison still works. Callers can move to the flag whenever they like.

Equality on DateTime compares ticks only, so the Kind of the value does not matter. A time of day does matter, though. A value of 1800-01-01 at 10:00 counts as set. I accept this, since the date pickers and `CopieDepuis` are the only writers and the sentinel comes from the defaults.

Two examples show the effect. With `DatePersoDebut` left at its default, `DatePersoDebutDefinie` is false. After a user picks 2023-05-10, it is true. For a period, a new `DateComplexePeriode` gives `DatePersoDefinie` false.

A test should pin down three things. All three flags are false on a new instance. Each flag becomes true once its date is assigned. Assigning `DateNonDefinie` back turns the flag false again.

@@ -27,8 +27,16 @@
         public bool InclureQuandPasDeDate { get; set; }
 
         public DayOfWeek PremierJourDeLaSemaine { get; set; } = DayOfWeek.Monday;
-        public DateTime DatePersoDebut { get; set; } = new DateTime(1800, 1, 1);
-        public DateTime DatePersoFin { get; set; } = new DateTime(1800, 1, 1);
+        /// <summary>
+        /// Value of a custom date that has not been set.
+        /// </summary>
+        public static readonly DateTime DateNonDefinie = new DateTime(1800, 1, 1);
+
+        public DateTime DatePersoDebut { get; set; } = DateNonDefinie;
+        public DateTime DatePersoFin { get; set; } = DateNonDefinie;
+
+        public bool DatePersoDebutDefinie => DatePersoDebut != DateNonDefinie;
+        public bool DatePersoFinDefinie => DatePersoFin != DateNonDefinie;
 
         public bool EstLeMemeQue(DateComplexe Autre)
         {
@@ -68,7 +76,12 @@
 
         public int AnneeX { get; set; } = -1;
         public DayOfWeek PremierJourDeLaSemaine { get; set; } = DayOfWeek.Monday;
-        public DateTime DatePerso { get; set; } = new DateTime(1800, 1, 1);
+        public DateTime DatePerso { get; set; } = DateComplexe.DateNonDefinie;
+
+        /// <summary>
+        /// False while DatePerso still holds the unset value.
+        /// </summary>
+        public bool DatePersoDefinie => DatePerso != DateComplexe.DateNonDefinie;
 
         public bool EstLeMemeQue(DateComplexePeriode Autre)
         {
